The graphics options panel has two problems with how it tracks changes.

First, once a preset or anti-aliasing change has been made, every later apply in the session only saves and asks for a restart. This holds even if the user has put anti-aliasing back to what the game is running with, so cheap changes like resolution never take effect live again.

Second, edits that are never applied stay on the controls after the panel is closed. They are then saved by the next apply without the user seeing them.

Wanted:
- Ask for a restart only when the applied values really need one.
- Drop unapplied edits when the panel closes.
- Let a revert button discard pending edits on demand.

Today the handlers write into the scratch `tempSettings` and call `UpdateUI`. `OnChangePreset` and `OnChangeAntiAliasing` also set `hasExpensiveChange = true`. `ApplySettings` branches on that flag. When it is set, it calls `SaveSettings`, hides the saving panel and shows `panelNeedsRestart`, and nothing is pushed to `Screen` or `QualitySettings`. When it is clear, it pushes resolution, fullscreen and every quality value live, then saves.

Nothing ever resets the flag. It records that an expensive control was touched at some point, not that the values about to be applied differ from what is running.

Take an example. The game started with anti-aliasing entry 1 (2X). The user picks entry 2 (4X), changes their mind and picks entry 1 again, then picks resolution entry 2 and applies. Right now the flag is true, so the resolution change is only saved and the user is told to restart, although nothing restart-bound differs. Every later apply in the same session goes the same way.

The second gap is that `tempSettings` is the only copy of what the controls show. Closing the panel without applying leaves the edited values in it. `OnDisable` only hides `buttonApply`. So reopening the panel shows edits that were never applied, and the next apply saves them.

To fix both I need two reference points besides the scratch object:
- `appliedSettings` holds the values last loaded from or saved to PlayerPrefs. It is what a revert goes back to and what "pending" is measured against.
- `runningSettings` holds the values the game is actually using. The restart decision compares against this one.

Both are `GraphicsSettingsIndex` instances, made with `ScriptableObject.CreateInstance` as the file already does for the scratch object. `CopyValues` is no use for filling them, because it skips resolution and fullscreen. So I need a small helper in this class that copies all eleven indices, and a matching one that compares them.

For the restart rule, the obvious idea is to compare both the preset index and anti-aliasing with the running values. That goes wrong. Every per-option handler sets `indexPreset` to `CustomPresetIndex`. A game started on preset 3 would then need a restart for a plain resolution change, because 5 differs from 3. Today that case takes the live path, and it must stay that way.

The preset index itself has no live effect. The live branch never reads it, and it sets every quality value a preset can carry: texture limit, filtering, shadows, shadow resolution and distance, vsync and soft particles. Anti-aliasing is the one value the code treats as restart-bound on its own. So the rule is that an apply needs a restart exactly when `tempSettings.indexAntiAliasing` differs from `runningSettings.indexAntiAliasing`.

A preset switch that keeps the running anti-aliasing is then applied live. One that changes anti-aliasing still saves and asks for a restart. The file header and the handler comments that talk about the flag have to be rewritten to say this.

Where the running snapshot is taken matters. At start-up the options popup calls `LoadSettings` and then `ApplySettings` on this component, and `Start` calls `LoadSettings` again later. So the first `LoadSettings` call, whenever it happens, holds the stored values the game launches with. I take the running snapshot there, only while it is still null.

The snapshot is refreshed after every live apply, since by then the live values are exactly `tempSettings`. It is not refreshed on the restart path, because those values are only saved and the running anti-aliasing has not changed. After a restart-path save, a further apply still restarts while the saved anti-aliasing differs from the running one. That is correct, and it matches today's behaviour in that case.

The applied snapshot is refreshed in two places:
- In `LoadSettings`, after the stored or default values are settled, including the first-run `UseDefaultSettings` and `UseNativeResolution` case.
- In `SaveSettings`, right after `SaveToPrefs`.

Both `ApplySettings` branches call `SaveSettings`, so after any apply there is nothing pending.

Reverting copies `appliedSettings` back into `tempSettings` and shows it on the controls. It must not go through `UpdateUI`, which would copy preset values over the stored ones. `LoadSettings` already shows stored values without re-deriving them, so I pull its block of eleven `SetIndex` calls out into a `RefreshControls` method. `UpdateUI` and `LoadSettings` then share it, and the revert uses it too. This also removes the duplicated block.

The revert is public so a revert button can call it, with a public read-only `HasPendingChanges` next to it. `OnDisable` calls it, so closing the panel discards unapplied edits.

There are some edge cases. `OnDisable` can run on a component whose `Start` never ran, or before anything was loaded, so the pending check returns false when either snapshot is null, and the revert does nothing then.

A second case is the short window of `ApplySettingsDelayed`, where controllers are off and the saving panel is shown. If the panel were disabled then, the revert would run first and the delayed `ApplySettings` would save the reverted values. That is harmless, and with input disabled it is unlikely anyway.

A third case is `Start`. It runs `UpdateUI` after `LoadSettings`, which re-derives values from a stored non-custom preset. If stored values ever disagreed with their preset's data, the panel would open with pending changes. Stored values are normally written from exactly those derived values, so this probably never happens.

In `ApplySettings`, `runningSettings` could still be null if it were called without any load. But `tempSettings` would then be null too and the method would already fail, so I only guard the snapshot creation so the live path cannot fail there.

Back to the opening example: started with anti-aliasing entry 1, the user picks 2, then 1, then resolution entry 2 and applies. Under the new rule 1 equals 1, so `Screen.SetResolution` runs with the width and height of that entry, the values are saved, and the running snapshot now holds resolution entry 2.

In a second case the user picks anti-aliasing entry 3 and applies. Entry 3 differs from the running entry 1, so the values are saved and `panelNeedsRestart` is shown, as today. A following resolution-only apply in the same session also restarts, because the running anti-aliasing is still entry 1.

A test should cover:
- Toggling anti-aliasing away and back takes the live path.
- A resolution change from a non-custom preset stays live.
- After a restart-path save, later applies keep restarting while anti-aliasing differs from the running value.
- Disabling the panel with edits restores the stored indices exactly, including a non-custom preset whose values are not re-derived.
- `HasPendingChanges` is false right after load and after each kind of apply.

@@ -4,8 +4,9 @@
  * QualitySettings when applied. Start attaches the handlers, creates the scratch object and then
  * calls LoadSettings before UpdateUI, so the controls show the stored values. Picking a preset
  * copies that preset's values in, and changing any other option moves the preset to the custom
- * slot. Preset and anti-aliasing changes take the save-and-restart path, and other changes are
- * applied at once.
+ * slot. Changes stay pending until applied, and closing the panel first puts the saved values
+ * back. An apply whose anti-aliasing differs from the one the running game uses takes the
+ * save-and-restart path, and other applies take effect at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,8 +57,18 @@
     /// </summary>
     private GraphicsSettingsIndex tempSettings;
 
-    //This config cannot be changed without needing a restart of the app.
-    private bool hasExpensiveChange;
+    /// <summary>
+    /// Copy of the values last loaded from or saved to PlayerPrefs. Unapplied edits in
+    /// tempSettings are measured against it, and RevertChanges copies it back.
+    /// </summary>
+    private GraphicsSettingsIndex appliedSettings;
+
+    /// <summary>
+    /// Copy of the values the running game is using. It is taken on the first LoadSettings, which
+    /// at start-up runs before the first ApplySettings, and is refreshed by every live apply. Its
+    /// anti-aliasing only changes after a restart.
+    /// </summary>
+    private GraphicsSettingsIndex runningSettings;
 
     private void Start()
     {
@@ -81,13 +92,12 @@
     #region Auto-Select Preset
     /// <summary>
     /// Only the preset index is stored here; UpdateUI then copies that preset's values over the
-    /// other fields. A preset change also sets the restart flag, and in the code shown that flag is
-    /// only ever set to true, never cleared.
+    /// other fields. Whether applying them needs a restart is decided in ApplySettings, by
+    /// comparing the resulting anti-aliasing with the running one.
     /// </summary>
     private void OnChangePreset(int index, int value)
     {
         tempSettings.indexPreset = index;
-        hasExpensiveChange = true;
         UpdateUI();
     }
 
@@ -149,9 +159,8 @@
     {
         tempSettings.indexAntiAliasing = index;
         tempSettings.indexPreset = CustomPresetIndex;
-        // Anti-aliasing is the only per-option change that, like a preset change, sends
-        // ApplySettings down the save-and-restart path.
-        hasExpensiveChange = true;
+        // Anti-aliasing cannot change while the game runs; RequiresRestart compares it with the
+        // running value when applying.
         UpdateUI();
     }
 
@@ -182,6 +191,15 @@
             tempSettings.CopyValues(presets[tempSettings.indexPreset]);
         }
 
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Shows the scratch values on the controls as they are, without re-deriving preset values.
+    /// SetIndex clamps each index into its control's range.
+    /// </summary>
+    private void RefreshControls()
+    {
         optionPreset.SetIndex(tempSettings.indexPreset);
         optionResolution.SetIndex(tempSettings.indexResolution);
         optionFullscreen.SetIndex(tempSettings.indexFullscreen);
@@ -212,7 +230,8 @@
 
     /// <summary>
     /// Controllers are turned back on first. Then it either only saves and asks for a restart, or
-    /// it applies the values live and saves.
+    /// it applies the values live and saves. The restart path is taken while the chosen
+    /// anti-aliasing differs from the one the running game uses.
     /// </summary>
     public void ApplySettings()
     {
@@ -221,7 +240,7 @@
             controller.enabled = true;
         }
 
-        if (hasExpensiveChange)
+        if (RequiresRestart())
         {
             SaveSettings();
             panelSaveChanges.SetActive(false);
@@ -245,6 +264,11 @@
             QualitySettings.softParticles = optionSoftParticles.Value == 1;
 
             SaveSettings();
+
+            // Everything just applied is now what the game runs with.
+            if (runningSettings == null)
+                runningSettings = ScriptableObject.CreateInstance<GraphicsSettingsIndex>();
+            CopyIndices(tempSettings, runningSettings);
             panelSaveChanges.SetActive(false);
 
             // Selection is restored after a frame so the UI has settled before focus moves; at
@@ -265,7 +289,9 @@
     /// <summary>
     /// Reads the stored indices into the scratch object and shows them on the controls without
     /// re-deriving preset values. A stored resolution of -1, which is the LoadFromPrefs default,
-    /// marks that nothing has been saved yet.
+    /// marks that nothing has been saved yet. The loaded values become the saved copy that
+    /// unapplied edits are measured against, and the first load also records them as the values
+    /// the game is running with.
     /// </summary>
     public void LoadSettings()
     {
@@ -284,22 +310,91 @@
             UseNativeResolution();
         }
 
-        optionPreset.SetIndex(tempSettings.indexPreset);
-        optionResolution.SetIndex(tempSettings.indexResolution);
-        optionFullscreen.SetIndex(tempSettings.indexFullscreen);
-        optionTexture.SetIndex(tempSettings.indexTexture);
-        optionAnisotropicFiltering.SetIndex(tempSettings.indexAnisotropicFiltering);
-        optionShadows.SetIndex(tempSettings.indexShadows);
-        optionShadowResolution.SetIndex(tempSettings.indexShadowResolution);
-        optionShadowDistance.SetIndex(tempSettings.indexShadowDistance);
-        optionAntiAliasing.SetIndex(tempSettings.indexAntiAliasing);
-        optionVsync.SetIndex(tempSettings.indexVsync);
-        optionSoftParticles.SetIndex(tempSettings.indexSoftParticles);
+        if (appliedSettings == null)
+            appliedSettings = ScriptableObject.CreateInstance<GraphicsSettingsIndex>();
+        CopyIndices(tempSettings, appliedSettings);
+
+        // The first load happens before anything has been applied, so these are the values the
+        // game starts with.
+        if (runningSettings == null)
+        {
+            runningSettings = ScriptableObject.CreateInstance<GraphicsSettingsIndex>();
+            CopyIndices(tempSettings, runningSettings);
+        }
+
+        RefreshControls();
     }
 
     public void SaveSettings()
     {
         tempSettings.SaveToPrefs();
+
+        if (appliedSettings == null)
+            appliedSettings = ScriptableObject.CreateInstance<GraphicsSettingsIndex>();
+        CopyIndices(tempSettings, appliedSettings);
+    }
+    #endregion
+
+    #region Pending Changes
+    /// <summary>
+    /// True while the controls show values that have not been saved yet.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return tempSettings != null && appliedSettings != null && !SameIndices(tempSettings, appliedSettings); }
+    }
+
+    /// <summary>
+    /// Drops unapplied edits and puts the saved values back on the controls. The values are shown
+    /// as stored, without re-deriving them from the preset, just as LoadSettings shows them.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasPendingChanges)
+            return;
+
+        CopyIndices(appliedSettings, tempSettings);
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Anti-aliasing is the one value that cannot be set while the game runs; every other value,
+    /// including those a preset brings in, is set by the live path. Example: started with
+    /// anti-aliasing entry 1, choosing entry 2 and then entry 1 again needs no restart.
+    /// </summary>
+    private bool RequiresRestart()
+    {
+        return runningSettings != null && tempSettings.indexAntiAliasing != runningSettings.indexAntiAliasing;
+    }
+
+    private static void CopyIndices(GraphicsSettingsIndex from, GraphicsSettingsIndex to)
+    {
+        to.indexPreset = from.indexPreset;
+        to.indexResolution = from.indexResolution;
+        to.indexFullscreen = from.indexFullscreen;
+        to.indexTexture = from.indexTexture;
+        to.indexAnisotropicFiltering = from.indexAnisotropicFiltering;
+        to.indexShadows = from.indexShadows;
+        to.indexShadowResolution = from.indexShadowResolution;
+        to.indexShadowDistance = from.indexShadowDistance;
+        to.indexAntiAliasing = from.indexAntiAliasing;
+        to.indexVsync = from.indexVsync;
+        to.indexSoftParticles = from.indexSoftParticles;
+    }
+
+    private static bool SameIndices(GraphicsSettingsIndex a, GraphicsSettingsIndex b)
+    {
+        return a.indexPreset == b.indexPreset
+            && a.indexResolution == b.indexResolution
+            && a.indexFullscreen == b.indexFullscreen
+            && a.indexTexture == b.indexTexture
+            && a.indexAnisotropicFiltering == b.indexAnisotropicFiltering
+            && a.indexShadows == b.indexShadows
+            && a.indexShadowResolution == b.indexShadowResolution
+            && a.indexShadowDistance == b.indexShadowDistance
+            && a.indexAntiAliasing == b.indexAntiAliasing
+            && a.indexVsync == b.indexVsync
+            && a.indexSoftParticles == b.indexSoftParticles;
     }
     #endregion
 
@@ -348,6 +443,9 @@
     private void OnDisable()
     {
         buttonApply.SetActive(false);
+        // Edits that were never applied do not survive closing the panel, so reopening it shows
+        // the saved values.
+        RevertChanges();
     }
 
     /// <summary>
